Document lists hold far more text than they need to. Every document keeps its own copy of its type and status text, although these values most likely come from a small set and repeat across a list and across refreshes. Loading long lists therefore leaves many identical strings on the heap, which costs memory and collection time. Documents with equal type or status text should normally share a single string, with a fixed bound on anything retained for that purpose. The values read back, including null and empty, and the JSON names must stay exactly as they are.

DocumentType and DocumentStatus are plain auto-properties on DocumentsData, each bound to JSON through a JsonProperty attribute. Whatever string the deserializer hands over is stored as it comes. Json.NET normally creates a fresh string for each string value it reads, so two documents with the same status end up with two separate objects holding the same characters. Filling these objects is the hot path of a class like this, since it happens once per document on every load.

Both properties sit beside an integer ID, DocumentTypeID and DocumentStatusID, which suggests that the texts are labels for a small set of categories. That is an inference from the names, but it is the reason I pick these two. Texts such as Notes or DateApproved tend to differ from document to document, so looking them up would cost a hash and rarely find a match. I leave those alone.

The sharing goes into the two setters, through a private helper called ShareText. A custom JsonConverter on each property is the obvious alternative, but it only covers values that arrive through JSON, and it still receives a string the reader has already built. A hand-written converter for the whole class could save more time, yet it would have to reproduce name matching, null handling and serializer settings, which is a lot of risk for a data class. The setter leaves the attributes and the public property types untouched.

For the store itself I considered string.Intern. It is simple, but interned strings generally live as long as the process, and these texts come from outside, so nothing would limit the growth. A dictionary would need a size limit and locking. A fixed array of 64 slots, indexed by the low bits of the hash code, needs neither: each slot remembers the last text that landed there, and a different text simply replaces it. The most it can ever hold on to is 64 strings.

Take 200 documents whose status is "Approved", each delivered as a new string. Today the list keeps 200 string objects with the same eight characters. With the shared slots, the first assignment stores its string and returns it; each of the other 199 finds an equal text in the slot and keeps that reference, so their own copies become garbage at once. The parser still allocates those copies, so the gain is in what survives collection, not in the parsing itself. Comparing two shared statuses also gets cheaper, because string equality succeeds on identical references before looking at characters.

Null has to be handled before hashing, so ShareText returns it directly and a document with no status still reads back null. An empty string goes through the ordinary path and comes back empty. The comparison is string.Equals on two strings, which is ordinal, so "Approved" and "approved" are never merged. Two texts that fall into the same slot evict each other; that loses some sharing but never yields a wrong value, because the stored text is returned only after a full match.

Several threads may deserialize at the same time. Reference reads and writes are atomic and strings are immutable, so a race can only make one thread overwrite another's entry, leaving an extra copy alive. A lock would cost more than that is worth. The helper reads the slot once into a local, so the text it compares is the very one it returns.

A test should assign two separately constructed but equal strings to DocumentType on two instances, one straight after the other, and check that both read back the same reference; the same goes for DocumentStatus. It should also check that null, empty and differently cased texts come back unchanged, and that a JSON round trip keeps the DocumentType and DocumentStatus names and values. It should not demand sharing after other texts have been assigned in between, since string hash codes can vary between runs and so can collisions.

@@ -19,6 +19,14 @@
     public class DocumentsData
     {
         /// <summary>
+        /// Recently seen type and status texts, one per slot. The length must be a power of two.
+        /// </summary>
+        private static readonly string[] sharedTexts = new string[64];
+
+        private string documentType;
+        private string documentStatus;
+
+        /// <summary>
         /// DocumentID
         /// </summary>
         [JsonProperty("DocumentID")]
@@ -32,7 +40,11 @@
         /// DocumentType
         /// </summary>
         [JsonProperty("DocumentType")]
-        public string DocumentType { get; set; }
+        public string DocumentType
+        {
+            get { return documentType; }
+            set { documentType = ShareText(value); }
+        }
         /// <summary>
         /// DocumentName
         /// </summary>
@@ -53,7 +65,11 @@
         /// Document DocumentStatus
         /// </summary>
         [JsonProperty("DocumentStatus")]
-        public string DocumentStatus { get; set; }
+        public string DocumentStatus
+        {
+            get { return documentStatus; }
+            set { documentStatus = ShareText(value); }
+        }
         /// <summary>
         /// Document Attachments
         /// </summary>
@@ -79,5 +95,27 @@
         /// True if Document has atleast any expired attachment
         /// </summary>
         public bool HasExpiredAttachments { get; set; }
+
+        /// <summary>
+        /// Returns an equal text that is already in memory if there is one, otherwise the given text
+        /// </summary>
+        /// <remarks>Needs no lock: a race or a slot collision only costs an extra copy, never a wrong text</remarks>
+        private static string ShareText(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            int slot = text.GetHashCode() & (sharedTexts.Length - 1);
+            string shared = sharedTexts[slot];
+            if (string.Equals(shared, text))
+            {
+                return shared;
+            }
+
+            sharedTexts[slot] = text;
+            return text;
+        }
     }
 }
